The SNMP form checks its fields as they change, but the only form-wide information it offers is whether anything is wrong at all. Messages can be read one property at a time, so a summary next to the send button would have to know every validated field by name and ask each in turn. A user who presses send and gets nothing has no single place to see what still blocks the request. The form should expose all current validation messages together, in the order the fields are declared, and keep that list up to date as fields are edited.

Today the view model keeps a dictionary named Errors that maps a property name to its list of messages. ValidateProperty rebuilds one entry: it removes any old entry, writes a new one only when results came back, raises ErrorsChanged for that property, and then raises PropertyChanged for HasErrors. HasErrors is just Errors.Any(). GetErrors answers per property and returns an empty sequence for an empty name. That is everything the control has: a yes-or-no flag and a per-field lookup.

The send handler in the control calls ValidateAllProperties and then only looks at HasErrors. When it is true the request is not sent, and the only feedback is whatever each bound field shows on its own. A summary has nothing to bind to without hard-coding DeviceIP, Port and Oid in the view.

The obvious shortcut is to let GetErrors return every message when it is asked with an empty name, since that is the whole-object slot of INotifyDataErrorInfo. I am not doing that. WPF bindings that validate through INotifyDataErrorInfo probably ask for the entity-level errors as well as the bound property's, so every field on the form could start showing every message. The existing comment in GetErrors says no whole-object errors are kept, and that should stay true. A separate read-only property, AllErrors, is safer: the view binds it only where it wants a summary.

For ordering I want the declaration order of the properties, not the dictionary's order, because a removed entry can be re-added anywhere. ValidateAllProperties already asks reflection for the public instance properties, so I keep that array once in a static field, FormProperties, and build AllErrors from it. It filters to the properties that have an entry in Errors and flattens their messages into a fresh list. ValidateProperty then raises PropertyChanged for AllErrors right after HasErrors, so a bound summary refreshes on every check, including the one that clears an entry.

Adding AllErrors as a public property means ValidateAllProperties would read it through reflection and then validate it, which builds the whole summary just to find no attributes on it. HasErrors is in the same position today. So the loop now takes only the properties that can be written. Every attributed property has a setter, so the checks that matter do not change. The visible difference is small: the loop no longer calls ValidateProperty for HasErrors, so it raises one fewer PropertyChanged notification for HasErrors. The final value of HasErrors is unaffected, and nothing in that loop ever produced errors for read-only properties. I update the loop's comment and the header comment to say all this.

Here is an example. DeviceIP is set to an empty string and Oid to "1.3.x". Required rejects the empty address. The regular expression lets an empty value through, so only "Device IP is required" is stored for DeviceIP, and Oid gets "invalid OID format". Today the control learns only that HasErrors is true. With the change, AllErrors is ["Device IP is required", "invalid OID format"], in that order because DeviceIP is declared before Oid. If Oid is then set to "1.3.6", its entry is removed, ValidateProperty notifies AllErrors, and the list becomes ["Device IP is required"].

Edge cases: with no errors AllErrors is an empty list, never null, so a summary shows nothing. A property with several failing attributes contributes all its messages in the order the validator returned them. Because the getter returns a new list each time, a caller holding an earlier result does not see it change. ErrorsChanged is still raised only for the property being checked, with the same names and the same count as before.

A test should set two invalid fields in reverse declaration order and assert that AllErrors follows declaration order. It should fix one field and assert that only the other message remains. It should record PropertyChanged names and check that AllErrors is among them after a setter runs. The existing test that collects ErrorsChanged names for Oid must still see exactly one entry.

@@ -2,8 +2,9 @@
  * Holds the form's values and checks them against their data-annotation attributes. It keeps the
  * messages for each property in a dictionary that WPF reads through INotifyDataErrorInfo.
  * Validated setters recheck on every change, and ValidateAllProperties runs the same check over
- * every public property before a request is sent. HasErrors is true while the latest check of any
- * property failed.
+ * every public property the user can set before a request is sent. HasErrors is true while the
+ * latest check of any property failed, and AllErrors lists every current message in the order the
+ * properties are declared, so the form can show one summary of what still blocks a request.
  */
 using System;
 using System.Collections;
@@ -71,11 +72,10 @@
 
     public void ValidateAllProperties()
     {
-        // Every public instance property is checked, and those without attributes simply produce
-        // no errors.
-        PropertyInfo[] properties = typeof(SnmpFormViewModel).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-        foreach (var property in properties)
+        // Every public instance property the user can set is checked, and those without attributes
+        // simply produce no errors. Read-only ones such as HasErrors and AllErrors only report on
+        // the others, so reading them here would build the summary for nothing.
+        foreach (var property in FormProperties.Where(p => p.CanWrite))
         {
             var value = property.GetValue(this);
             ValidateProperty(value, property.Name);
@@ -93,6 +93,19 @@
     //Methods to validate data annotations and Insert errors int the Errors collection
     readonly Dictionary<string, List<string>> Errors = new();
     public bool HasErrors => Errors.Any();
+
+    // Public properties in declaration order; used both to validate the form and to order the summary.
+    static readonly PropertyInfo[] FormProperties = typeof(SnmpFormViewModel).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+    /// <summary>
+    /// Every current message of every property, in the order the properties are declared, so a
+    /// summary beside the send button can list what still blocks the request. Empty when valid.
+    /// </summary>
+    public IReadOnlyList<string> AllErrors =>
+        FormProperties
+            .Where(p => Errors.ContainsKey(p.Name))
+            .SelectMany(p => Errors[p.Name])
+            .ToList();
 
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -121,6 +134,7 @@
         }
 
         OnPropertyChanged(nameof(HasErrors));
+        OnPropertyChanged(nameof(AllErrors));
     }
 
     public IEnumerable GetErrors(string? propertyName)
